A page layout can only be rendered when its template type has an HTML file embedded in this assembly. Any other number fails during rendering, so an application that needs its own page design has to change and rebuild the domain model.

Let an application supply, at run time, the template text for a type that has no embedded one, and let it ask whether a type can be rendered. Built-in templates must not be replaceable. Empty text, or a second, different text for the same type, should be refused; repeating the same text is harmless. Existing layouts, their JSON and their rendering stay as they are.

The template for a page layout comes from one place only. GetLayoutTemplate builds a manifest resource name from the number, opens that resource in the executing assembly and reads it to the end. The set of usable template types is therefore fixed when the assembly is built, although TemplateType itself is a plain int with a public setter that accepts anything.

Take a layout with TemplateType 50 and assume no file for 50 is embedded. Under the present lines the name ends in PageLayout_50.html, GetManifestResourceStream returns null, and the StreamReader constructor throws an ArgumentNullException. The existing comment already admits this. Nothing lets an application provide the text for 50, and nothing lets it ask beforehand whether 50 will work.

I want a small registry on PageLayout itself: a static map from template type to template text, filled through a public RegisterTemplate and consulted by GetLayoutTemplate before it turns to the resources. With it, an application registers 50 with its own HTML once, and the lookup for 50 returns exactly that text. A type that is embedded, say 3 if PageLayout_3.html is there, is never in the map, so it still goes through the same stream and reader as today.

The obvious alternative is an extra parameter on the rendering method that takes the template, or a function that finds it. I decide against that because of the second argument passed to GenerateHtmlFrag. It is a name such as "PageLayout_3", made from the class name and the type, and an engine that takes both a template and a name probably uses the name to recognise a template it has already prepared. If each call could bring different text under the same name, one caller might well receive another caller's page. A per-call parameter would also leave everything that renders through the ILayout interface without the new ability.

That concern shapes the registration rules. A name has to stand for one text throughout the life of the process. So RegisterTemplate refuses a type that has an embedded template, and it refuses different text for a type that is already registered. With both rules in place "PageLayout_50" always means the same HTML, and the name format does not need to change. I put this reason in the comment beside the name, since someone who later relaxes the rules needs to know what depends on them.

Registering the same text twice is a different matter. Start-up code can reasonably run more than once in one process, for instance when two modules share an initialiser, and nothing goes wrong when the text is identical. I accept that silently, comparing ordinally so that only a character-for-character match counts as the same. Registering 50 with one text and then again with that text leaves the map alone; registering 50 with other text throws an InvalidOperationException and the first text stays in force.

Registration may happen on one thread while pages render on another, so a plain Dictionary is a poor fit. ConcurrentDictionary covers it, and GetOrAdd matters in particular: it hands back whichever text was stored, so two racing registrations agree on a single winner and the loser with different text gets the exception. A ContainsKey check followed by an assignment would leave a gap in which the second writer quietly overwrites the first. The type needs one more import, System.Collections.Concurrent, from the standard library.

For the question of whether a type can be rendered I add HasTemplate, which is true when the type is registered or embedded. The embedded half uses GetManifestResourceInfo, which returns null for a missing resource and so needs no stream to be opened and disposed. The check and the loader must agree on the resource name, so the concatenation moves unchanged into one private helper that both call. Otherwise a later rename could make HasTemplate say yes to something the loader cannot open.

Text that is null, empty or only white space is rejected with an ArgumentException at registration. Such a template would produce a blank page far from the code that supplied it, so failing at the source is kinder. I do not try to judge the markup any further, because what counts as valid template syntax is up to the engine. I also leave the range of numbers open: zero and negative types may be registered as long as no embedded file exists for them, since the property allows them today.

The failure for a type that is neither registered nor embedded stays exactly as it is. The stream is still null and the StreamReader constructor still throws. A friendlier exception is tempting, but it would change what existing handlers see, and HasTemplate now gives callers a way to avoid the situation. The comment there does need rewording, because a missing resource alone no longer leads to the throw; the type must be unregistered as well.

Saved data is unaffected. Item holds its page layouts as a list under the JSON name "layout", and everything I add to PageLayout is static, which Json.NET does not write by default. The stored layout keeps only the number, which has a consequence worth knowing: registrations live in memory, so each process that renders a layout of type 50 must register 50 itself before rendering. The header and the description of TemplateType also change, because both should now mention registered templates alongside the embedded ones.

Tests should pin down a few things. A free type reports false from HasTemplate, then true after registration, and rendering it with a recording engine receives the registered text together with the name "PageLayout_" plus that number. Repeating the same text passes, while different text throws and leaves the first in use. Registering over an embedded type throws an ArgumentException, as does blank text, and an unknown type still fails as before. Since the map is static and has no way to remove entries, each test should pick its own unused number.

@@ -1,11 +1,12 @@
 /*
  * Describes a page layout as an id, a display order, a numeric template type, a width and an
  * ordered list of zones, each with a bind type and a list of bound sequence numbers. It goes to
- * and from JSON with Json.NET. It renders by loading an embedded HTML template chosen by
- * TemplateType and passing it, along with per-zone HTML from the caller, to an HTML generation
- * engine.
+ * and from JSON with Json.NET. It renders by taking the HTML template chosen by TemplateType,
+ * either embedded in this assembly or registered at run time, and passing it, along with
+ * per-zone HTML from the caller, to an HTML generation engine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using SYNETOR.QB.DomainModel.Entity;
@@ -30,7 +31,7 @@
         public int Seq { get; set; }
 
         /// <summary>
-        /// 模版类型
+        /// 模版类型(内置模版的编号,或通过 RegisterTemplate 注册的编号)
         /// </summary>
         public int TemplateType { get; set; }
 
@@ -52,6 +53,45 @@
             public List<int> BindSeq { get; set; }
         }
         public List<Zone> Zones { get; set; } = new List<Zone>();
+
+        #region Registered Templates
+
+        /// <summary>
+        /// 已注册的模版,键为模版类型
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> registeredTemplates = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// 为没有内置模版的模版类型注册模版
+        /// </summary>
+        /// <param name="templateType">模版类型</param>
+        /// <param name="templateHtml">模版内容</param>
+        public static void RegisterTemplate(int templateType, string templateHtml)
+        {
+            if (string.IsNullOrWhiteSpace(templateHtml))
+                throw new ArgumentException("The template text must not be empty.", nameof(templateHtml));
+            if (HasBuiltInTemplate(templateType))
+                throw new ArgumentException(string.Format("Template type {0} is built in and cannot be replaced.", templateType), nameof(templateType));
+
+            // GetOrAdd returns the text that is in force, so the first registration wins even
+            // when two threads race. Repeating the same text is harmless.
+            var current = registeredTemplates.GetOrAdd(templateType, templateHtml);
+            if (!string.Equals(current, templateHtml, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format("Template type {0} is already registered with a different template.", templateType));
+        }
+
+        /// <summary>
+        /// 模版类型是否有可用的模版(内置或已注册)
+        /// </summary>
+        /// <param name="templateType">模版类型</param>
+        /// <returns></returns>
+        public static bool HasTemplate(int templateType)
+        {
+            return registeredTemplates.ContainsKey(templateType) || HasBuiltInTemplate(templateType);
+        }
+
+        #endregion
+
         #region ILayout Members
 
         /// <summary>
@@ -84,7 +124,8 @@
             htmlFragGenEngine = htmlFragGenEngine ?? HtmlFragGenEngine.Default;
 
            // The second argument joins the class name and the template type, giving for example
-           // "PageLayout_3" for type 3.
+           // "PageLayout_3" for type 3. The name always stands for the same template text, because
+           // RegisterTemplate refuses built-in types and a different text for a registered type.
            return htmlFragGenEngine.GenerateHtmlFrag(viewTemplate, string.Format("{0}_{1}", nameof(PageLayout), TemplateType), new
             {
                 Sid = this.Sid,
@@ -122,16 +163,30 @@
         private static string GetLayoutTemplate(int templateType)
         {
             String markTemplate = null;
+            if (registeredTemplates.TryGetValue(templateType, out markTemplate))
+                return markTemplate;
+
             var assembly = Assembly.GetExecutingAssembly();
-            // The resource name is built from the template type, for example ending in
-            // PageLayout_3.html. If no such resource exists, the stream is null and the
+            // If the type is neither registered nor embedded, the stream is null and the
             // StreamReader constructor throws.
-            using (System.IO.Stream stream = assembly.GetManifestResourceStream("SYNETOR.QB.DomainModel.Layout.Frags." + "PageLayout_" + templateType + ".html"))
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(GetTemplateResourceName(templateType)))
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
             {
                 markTemplate = reader.ReadToEnd();
             }
             return markTemplate;
+        }
+
+        private static bool HasBuiltInTemplate(int templateType)
+        {
+            // The resource info is null when the assembly has no resource of that name.
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(GetTemplateResourceName(templateType)) != null;
+        }
+
+        private static string GetTemplateResourceName(int templateType)
+        {
+            // The name is built from the template type, for example ending in PageLayout_3.html.
+            return "SYNETOR.QB.DomainModel.Layout.Frags." + "PageLayout_" + templateType + ".html";
         }
 
         #region ICloneable Member
